Frame timing is awkward to use today. The sample start and end times only come out as floating-point seconds, while the packet times come out as TimeSpan. Nothing gives the length of an exposure or of a transfer, so every caller subtracts the values by hand and has to handle an end value that was never filled in. The device timestamp is returned as a raw counter value, and nothing helps turn it into real time. Frame metadata should offer exact TimeSpan values for the sample times, ready-made durations, and a conversion of the device timestamp that uses the counter frequency.

FrameMetadata stores all timing as raw unsigned fields and exposes them in three different shapes. SampleStartTime and SampleEndTime cast the 100 ns raw value to Int64 and divide by 1E7, which gives a double in seconds. DriverFrameFirstPacketTime and DriverFrameLastPacketTime multiply a microsecond value by 10 and return a TimeSpan. DeviceTimeStamp returns the raw counter value with no scaling, and its getter comment says that converting it needs the device's counter frequency.

This forces every caller to do arithmetic that belongs to the metadata. Someone who wants to know how long a frame was exposed subtracts two doubles. Someone who wants the transfer time subtracts two TimeSpans. Someone who wants a real time from the device timestamp has to work out the scaling themselves. One test in the program already does this inline, computing TimeSpan.FromTicks((long)DeviceTimeStamp * 10) and so assuming a microsecond counter. Another caller divides SampleStartTimeValue by 1e+7d by hand. Both are signs that a typed, exact accessor is missing.

I want to fix this in the type itself and keep every existing accessor exactly as it is. The existing callers compare SampleStartTime as a double and rely on DeviceTimeStamp staying raw. So I am not changing return types. I add TimeSpan companions next to the properties they mirror.

The sample times are the easiest part. The raw unit is 100 ns, and that is exactly one TimeSpan tick. SampleStartTimeSpan and SampleEndTimeSpan can therefore pass the raw value straight to TimeSpan.FromTicks with no scaling and no loss of precision. The double path cannot promise that, because it divides by 1E7. I keep the same (Int64) cast the double accessors use. A raw value above Int64.MaxValue then reads as negative in both accessors, not as negative in one and something else in the other. I also extend the field's summary comment to say that one unit is one tick, because the new accessors depend on that.

For the durations I first considered subtracting the new TimeSpan properties. I decided against it and subtract the raw unsigned fields instead. That way I can check ordering before subtracting. An end value of 0, which is what a driver that never wrote one leaves behind, would otherwise give a large negative duration. SampleDuration returns TimeSpan.Zero when SampleEndTimeValue is less than SampleStartTimeValue. Otherwise it converts the unsigned difference to ticks. DriverFramePacketDuration follows the same rule on the microsecond packet fields and then multiplies by 10, the same way the packet properties do.

Equal start and end values give Zero through the normal path, which is correct for a zero-length interval. A difference above Int64.MaxValue would still wrap through the cast. For the packet duration, a difference above Int64.MaxValue / 10 wraps in the unchecked multiplication, just as the existing packet getter comment already says for single values. I mirror that in a comment rather than adding checked arithmetic that the neighbouring properties do not have.

Here are example values. With SampleStartTimeValue at 15,000,000 and SampleEndTimeValue at 15,333,333, the current code gives 1.5 and 1.5333333 seconds as doubles and no duration. The new code gives SampleStartTimeSpan as exactly 1.5 seconds and SampleDuration as 333,333 ticks, or 33.3333 ms. If SampleEndTimeValue is 0 with the same start, the subtraction a caller would write today gives minus 1.5 seconds, while SampleDuration gives Zero. For packets, a first value of 1,500 and a last value of 4,500 give a DriverFramePacketDuration of 3,000 µs times 10, which is 30,000 ticks or 3 ms.

The device timestamp needs something different, because its unit depends on the device. A property cannot know the frequency, so it has to be a method that takes the counter frequency in Hz. Its result must not depend on guessing at a particular device type, so the parameter is a plain ulong. A caller can pass whatever the capture device reports.

For the arithmetic I use decimal. The obvious value * TicksPerSecond / frequency in ulong overflows for timestamps above about 1.8e12. Doing it in double loses the low bits of a 64-bit counter. Decimal holds UInt64.MaxValue times 10,000,000 (about 1.8e26) well inside its range. So the product is exact, and the division is done at decimal precision. The only point that can still fail is the explicit conversion of the result to Int64. That throws OverflowException when the resulting span is larger than TimeSpan can hold, for example a huge counter value with a very small frequency. I prefer that to silent wrapping for a method that is explicitly a conversion. The conversion truncates toward zero, so sub-tick remainders are dropped, not rounded.

A frequency of 0 has no meaning and would otherwise surface as a DivideByZeroException from decimal. I throw ArgumentOutOfRangeException naming the parameter, so a caller that forgot to query the frequency gets a clear message. A DeviceTimeStampValue of 0 means the camera has no hardware timestamp. It needs no special case, because zero times anything gives zero ticks and therefore TimeSpan.Zero, and the method's summary says so.

Here are two examples for the conversion. A raw timestamp of 1,500 at a frequency of 1,000,000 gives 1,500 × 10,000,000 / 1,000,000 = 15,000 ticks, which is 1.5 ms. That is exactly what the inline test formula computes for a microsecond counter, so the two agree. A raw value of 1,250,000,000 on a 125,000,000 Hz counter gives 100,000,000 ticks, which is 10 seconds. Today the getter hands back 1,250,000,000, and the caller has to know what to do with it. I also update the getter's comment so that, besides saying the value is raw, it points to the new conversion.

Nothing outside FrameMetadata has to change. The native bridge code keeps writing and reading the same fields, and every existing property returns what it returns now. Tests should cover the following. SampleStartTimeSpan.Ticks equals the raw value. SampleDuration is Zero for an end of 0 and for equal values, and exact for a normal pair. DriverFramePacketDuration gives 30,000 ticks for the 1,500/4,500 case. The timestamp conversion matches value × 10 ticks at 1,000,000 Hz, returns Zero for a zero timestamp, and throws ArgumentOutOfRangeException for a frequency of 0.

@@ -7,6 +7,7 @@
     public class FrameMetadata {
         /// <summary>
         /// Sample times are kept in 100 ns units; 15,000,000 reads as 1.5 seconds.
+        /// One unit equals one TimeSpan tick, so the TimeSpan accessors use the raw value unscaled.
         /// </summary>
         internal ulong SampleStartTimeValue;
         internal ulong SampleEndTimeValue;
@@ -54,11 +55,40 @@
             get { return ((Int64)SampleStartTimeValue) / 1E7; }
         }
         /// <summary>
+        /// The begin of the recorded image as a TimeSpan since the stream has started.
+        /// </summary>
+        public TimeSpan SampleStartTimeSpan
+        {
+            // Same cast as SampleStartTime, so both accessors agree for every raw value.
+            get { return TimeSpan.FromTicks((Int64)SampleStartTimeValue); }
+        }
+        /// <summary>
         /// The end of the recorded image, in seconds since the stream has started.
         /// </summary>
         public double SampleEndTime
         {
             get { return ((Int64)SampleEndTimeValue) / 1E7; }
+        }
+        /// <summary>
+        /// The end of the recorded image as a TimeSpan since the stream has started.
+        /// </summary>
+        public TimeSpan SampleEndTimeSpan
+        {
+            get { return TimeSpan.FromTicks((Int64)SampleEndTimeValue); }
+        }
+        /// <summary>
+        /// The time between the begin and the end of the recorded image.
+        /// Returns TimeSpan.Zero when the end time lies before the start time, for example
+        /// when the driver did not fill in an end time.
+        /// </summary>
+        public TimeSpan SampleDuration
+        {
+            get
+            {
+                if (SampleEndTimeValue < SampleStartTimeValue)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((Int64)(SampleEndTimeValue - SampleStartTimeValue));
+            }
         }
         public uint SampleFlags
         {
@@ -75,6 +105,21 @@
             get { return TimeSpan.FromTicks(((Int64)DriverFrameLastPacketTimeValue) * 10); }
         }
         /// <summary>
+        /// The time between the first and the last packet of this frame.
+        /// Returns TimeSpan.Zero when the last packet time lies before the first packet time.
+        /// </summary>
+        public TimeSpan DriverFramePacketDuration
+        {
+            // Like the packet times, the multiplication is unchecked and wraps for differences
+            // above Int64.MaxValue / 10.
+            get
+            {
+                if (DriverFrameLastPacketTimeValue < DriverFrameFirstPacketTimeValue)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(((Int64)(DriverFrameLastPacketTimeValue - DriverFrameFirstPacketTimeValue)) * 10);
+            }
+        }
+        /// <summary>
         /// Contains the camera internal timestamp when this frame was captured in microseconds since power-up of the device.  
         /// 
         /// Instead of the standard time stamps, hardware time stamps based on a more accurate clock
@@ -88,8 +133,23 @@
         /// </summary>
         public ulong DeviceTimeStamp {
             // Returned as raw counter units with no scaling; converting it needs the device's
-            // counter frequency.
+            // counter frequency, see DeviceTimeStampToTimeSpan.
             get { return DeviceTimeStampValue; }
+        }
+        /// <summary>
+        /// Converts <see cref="DeviceTimeStamp"/> into a TimeSpan using the frequency, in Hz, of the
+        /// device's timestamp counter. A device counting in microseconds has a frequency of 1,000,000.
+        /// Returns TimeSpan.Zero when the camera provides no hardware timestamp.
+        /// </summary>
+        /// <param name="counterFrequency">Counter ticks per second; must not be 0.</param>
+        public TimeSpan DeviceTimeStampToTimeSpan(ulong counterFrequency)
+        {
+            if (counterFrequency == 0)
+                throw new ArgumentOutOfRangeException("counterFrequency", "The counter frequency must not be 0.");
+            // decimal keeps the full 64 bit value; the product stays below its range even for
+            // UInt64.MaxValue, and only the final conversion to Int64 can overflow.
+            decimal ticks = (decimal)DeviceTimeStampValue * TimeSpan.TicksPerSecond / counterFrequency;
+            return TimeSpan.FromTicks((Int64)ticks);
         }
         /// <summary>
         /// Returns the camera frame counter value.
